Other modules read the merged SWIFT directory from swift.nsi, but that file can't be relied on. It is rewritten in place, so a reader or an interrupted write can meet a truncated list. If a write fails, or the file is missing, loading the parts never brings it back in line.

Readers should get a complete file wherever the system allows it. A load that finds entries, and a later actuality check after a failed write, should bring swift.nsi up to date. Failure there should only log a warning. Clearing must not interleave with other updates. The file format stays the same.

The class keeps two part files and publishes their merge as swift.nsi. According to the header comment, that merged file is written after an ED574 or a Clear, and at no other time. The file is what other modules read from this work, so its state on disk matters as much as the dictionary in memory. At the moment nothing looks after it beyond that single write.

The first weakness is in Save. It opens a StreamWriter directly on the full name of swift.nsi, which truncates the file at once, and then writes the header line and one line per item. Until the writer is closed, the file on disk is incomplete. If the process stops in between, or an item's ToString throws, the shortened file stays there and looks like a valid but smaller directory.

The second weakness is that nothing repairs the file afterwards. load merges the parts and reports how it went, but never compares swift.nsi with the result. checkActual looks only at the two parts: if both are unchanged it returns true. After a failed write the parts may well be current while swift.nsi is not, and in that state checkActual is satisfied for good.

Take a merge of a header H and items A and B, with swift.nsi holding H0 and A from before. Under the present lines, a stop after the header has been flushed leaves only H, or nothing at all if the buffer was never flushed. Under the new lines the text H, A, B goes to a temporary file first, so the same stop leaves H0 and A intact and at worst a stray temporary file beside them.

I build the text in memory with a StringWriter, using the same header line and the same loop. Both writers end lines with the environment's newline, and File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter constructor taking a path does. The bytes are therefore the same as today, which matters because other programs parse this file.

The text then goes to a uniquely named file in the same directory and is put in place with File.Replace, or File.Move when there is no swift.nsi yet. The unique name matters because more than one process probably works with this directory, and a fixed temporary name would make them collide. The leading tilde keeps the name from matching a swift.nsi.* pattern, in case something looks for parts that way.

File.Replace is stricter than writing in place in one respect: a reader that allows shared writing but not deletion blocks the swap, whereas today's write would go through. To avoid losing that case, an IOException during the swap falls back to File.Copy over the target. This also covers another process creating swift.nsi between the existence check and the move. The fallback is no better than the present write for a concurrent reader, but no worse either, and the complete text is already on disk when it starts.

For repair, load calls RefreshMergedFile once it knows there are entries. That method compares the current text of swift.nsi with the merge and writes only when they differ, so an ordinary start does not touch a correct file or its timestamp. Save keeps writing unconditionally, because another module may watch the modification time after an ED574. When load finds nothing, I leave swift.nsi alone: missing parts are no reason to wipe a directory that somebody may still be reading.

A refresh on load is not enough by itself, because a failed write leaves the parts unchanged and no load follows. So I keep a flag, _mergedFileOutdated, which is raised before each attempt and stays raised if that attempt fails. With unchanged parts and a failed earlier write, checkActual today returns true and swift.nsi stays old; with the flag it retries the write and still returns true. The operator grid connectors call checkActual on the shared instance, so the retry has a natural occasion there without a timer.

The flag must never cause a half-made merge to be published. load lowers it before reading the parts, and RemakeCollection lowers it before clearing the collections. If either then throws, nothing is marked as owed, and a later check will not write an empty or partial list over a good file. The next successful load compares and repairs anyway.

Failures need different treatment depending on who asked. Save lets its exception out, as it does today, so whoever applies an ED574 or calls Clear still learns about it. A refresh during load or checkActual is a side duty, and a workstation without write access must still be able to use the directory, so RefreshMergedFile catches the exception and logs a warning with its message. The cost is that such a workstation repeats the warning on each check while the file differs, which I consider fair since the file really is wrong.

Clear currently empties both parts and both collections and saves without taking _swiftBicLock. Another thread rebuilding the collections at that moment could have its half-filled dictionary written out, or break the enumeration inside Save. Putting the whole body under the lock makes Clear one step like the other updates. In checkActual I read the flag before locking so that the usual path does not wait, then read it again inside the lock, because a load or an ED574 may have settled the matter meanwhile. The field is volatile for that first read.

One race between processes remains. A process that loaded the parts just before another applied an ED574 could publish the older merge over the newer one. The part file has changed by then, so the older process should reload and correct swift.nsi at its next checkActual. Closing this completely would take a lock shared between processes, which is more than this file's job calls for. It also remains to be checked that every account that writes swift.nsi may create files in that directory; since the parts are probably stored there too, I expect so.

Tests should pin down that the published text matches the present layout exactly, and that a load with entries recreates a deleted swift.nsi but leaves an identical one with its old timestamp. They should also cover a load without entries leaving the file as it was. For the retry, a test can hold swift.nsi open exclusively, see Save throw, release the file, and check that checkActual returns true and the file then holds the current merge. No temporary file should remain after either outcome.

@@ -2,8 +2,11 @@
  * Singleton SWIFT BIC directory built from two parts. swift.nsi.1 is replaced by an ED574 with
  * DictionMode "1", and swift.nsi.2 is extended by any other ED574. After a load or an ED574, both
  * parts are merged by UIS into the inherited dictionary and BIC index under the inherited lock.
- * After an ED574 or Clear, the merged result is written to swift.nsi. checkActual reloads both
- * parts unless both files are unchanged.
+ * After an ED574 or Clear, the merged result is written to swift.nsi. A load that finds entries
+ * rewrites swift.nsi only if its text differs from the merged result. The file is prepared under a
+ * temporary name and then swapped in, so that other modules do not read a half-written list.
+ * checkActual reloads both parts unless both files are unchanged; in that case it only repeats a
+ * write of swift.nsi that failed earlier.
  */
 using syvelio.Ufebs;
 using obveza.Logs;
@@ -36,6 +39,10 @@
 		private readonly FirstSwiftBicPart FirstPart = new FirstSwiftBicPart();
 		private readonly OtherSwiftBicParts OtherParts = new OtherSwiftBicParts();
 
+		// True while swift.nsi is known to lag behind the merged collection. Changed only under
+		// _swiftBicLock.
+		private volatile bool _mergedFileOutdated;
+
 		// Зануление конструктора: этот класс является синглтоном
 
         internal SwiftBic() { }
@@ -59,6 +66,9 @@
 			{
 				try
 				{
+					// Until the load is complete there is nothing fit to be written to swift.nsi.
+					_mergedFileOutdated = false;
+
 					FirstPart.load();
 					OtherParts.load();
 					RemakeCollection();
@@ -67,7 +77,10 @@
 
 					_result = (itemCountSWIFT > 0 || itemCountUIS > 0);
 
-					if (!_result)
+					// An empty directory is not published: swift.nsi stays as it is.
+					if (_result)
+						RefreshMergedFile();
+					else
 						ObvezaLog.Print(LogMsgTypes.Warning, Resource.beltatraCommLogControlCaption, Resource.beltatraCommLogSWIFTNothingToCheck);
 				}
 				catch (Exception e)
@@ -81,6 +94,9 @@
 
 		private void RemakeCollection()
 		{
+			// If the merge breaks off, checkActual must not publish the unfinished collection.
+			_mergedFileOutdated = false;
+
 			_items.Clear();
 			_swiftBicIndex.Clear();
 
@@ -95,7 +111,21 @@
 
 		public override bool checkActual()
 		{
-			return (FirstPart.isActual() && OtherParts.isActual()) || load();
+			if (!(FirstPart.isActual() && OtherParts.isActual()))
+				return load();
+
+			// The parts are unchanged, but an earlier write of swift.nsi may have failed.
+			if (_mergedFileOutdated)
+			{
+				lock (_swiftBicLock)
+				{
+					// A load or an ED574 may have settled it while this thread was waiting.
+					if (_mergedFileOutdated)
+						RefreshMergedFile();
+				}
+			}
+
+			return true;
 		}
 
 		public override int ProcessEd574(ED574 ed574)
@@ -121,27 +151,90 @@
 
 		public void Clear()
 		{
-			FirstPart.Clear();
-			OtherParts.Clear();
-			_items.Clear();
-			_swiftBicIndex.Clear();
-
-			Save();
-		}
-
+			lock (_swiftBicLock)
+			{
+				FirstPart.Clear();
+				OtherParts.Clear();
+				_items.Clear();
+				_swiftBicIndex.Clear();
+
+				Save();
+			}
+		}
+
+		// Writes swift.nsi in any case; a failure goes to the caller. Call under _swiftBicLock.
 		private void Save()
+		{
+			_mergedFileOutdated = true;
+			WriteMergedFile(MakeMergedText());
+			_mergedFileOutdated = false;
+		}
+
+		// Writes swift.nsi only if it differs from the merged collection; a failure is logged and
+		// left for the next checkActual. Call under _swiftBicLock.
+		private void RefreshMergedFile()
+		{
+			_mergedFileOutdated = true;
+
+			try
+			{
+				var FullName = Path.Combine(Directories.Common.Spr, SWIFT_NSI_FILENAME);
+				var text = MakeMergedText();
+
+				if (!File.Exists(FullName) || File.ReadAllText(FullName) != text)
+					WriteMergedFile(text);
+
+				_mergedFileOutdated = false;
+			}
+			catch (Exception e)
+			{
+				ObvezaLog.Print(LogMsgTypes.Warning, Resource.beltatraCommLogControlCaption, e.Message);
+			}
+		}
+
+		private static void WriteMergedFile(string text)
+		{
+			var FullName = Path.Combine(Directories.Common.Spr, SWIFT_NSI_FILENAME);
+			// The name is unique because several processes may publish at the same time.
+			var TempName = Path.Combine(Directories.Common.Spr,
+				"~" + SWIFT_NSI_FILENAME + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				File.WriteAllText(TempName, text);
+
+				try
+				{
+					if (File.Exists(FullName))
+						File.Replace(TempName, FullName, null);
+					else
+						File.Move(TempName, FullName);
+				}
+				catch (IOException)
+				{
+					// A reader may forbid the swap but still allow writing in place.
+					File.Copy(TempName, FullName, true);
+				}
+			}
+			finally
+			{
+				File.Delete(TempName);
+			}
+		}
+
+		private string MakeMergedText()
 		{
 			// Uses the same layout SwiftBicFile writes for each part: the header line, then one
 			// line per merged item.
-			var FullName = Path.Combine(Directories.Common.Spr, SWIFT_NSI_FILENAME);
-
-			using (var sw = new StreamWriter(FullName))
+			using (var sw = new StringWriter())
 			{
 				// headerInfo
 				sw.WriteLine(headerInfo.ToString());
 				// _items
 				foreach (var item in _items.Values)
 					sw.WriteLine(item.ToString());
+
+				return sw.ToString();
 			}
 		}
 	}
